ShapeFitChecker can say only whether a text frame's content fits its shape. When the answer is no, a caller cannot tell whether the content is too tall, too wide or both, nor by how much, although the check has already worked with exactly those figures. Callers should be able to ask for the excess width and excess height of a given text frame, with zero for any direction that fits and for frames that have nothing to measure. Asking must not touch the cached answers, and the existing fit results must stay as they are.

Today Fits lays out the frame in the measurer document and ends with a single boolean expression: the content height must be at most sizeF.Height, and MaxLineWidth(linkedShape) must be at most sizeF.Width. Both measured values and the painter's size exist at that point, but only true or false leaves the method. A caller that wants to enlarge the shape or shrink the text by the right amount therefore has nothing to work from.

The numbers are cheap to report once the layout exists, so the real question is how to share the layout. I move the building and measuring part into a private LayOut method, which returns the linked shape and hands back the SizeHolder2 and the painter's size through out parameters. Fits and a new public method, MeasureOverflow, both start from it. Fits keeps its comparison, and MeasureOverflow turns the same quantities into a SizeF of excess width and excess height.

I considered giving CheckFit an out parameter for the overflow. That would save a layout for callers that need both answers, but it serves only a fresh check. The header says that the cache holds 0 or 1 per ShapeRef, so a caller that finds a cached "does not fit" would have no amount to read and would have to overwrite the entry to get one. A separate method works equally well after a cached answer, needs no ShapeRef, and leaves the cache alone. Its price is a second layout, which also appends another shape to the measurer document, just as each check already does. That seems acceptable for something a caller needs mainly when the content does not fit, and I say in the method's comment that every call lays the shape out again.

Another possibility is to have Fits call MeasureOverflow and test for an empty size. I avoid that because it changes how the existing check runs. The present expression uses &&, so MaxLineWidth is not called once the height is already too large. If Fits depended on both excess values, that walk would always happen, and any exception it raised would reach callers who get a plain false today. Keeping the original comparison also means that no subtraction or cast can affect the boolean.

Take a painter size of 200 by 50, a content height of 62 and a widest offset of 180. Fits returns false today because 62 is greater than 50, and it still does. MeasureOverflow returns a width of 0 and a height of 12, because 180 - 200 is negative and is clamped to zero. If the content measures exactly 200 by 50, the comparisons use <=, so Fits returns true, and both excess values are 0.

The early exits need care. A null shape, a missing layout, a shape without a text frame and a missing linked shape all return true at present. In LayOut they become a null result, which Fits maps back to true and MeasureOverflow maps to SizeF.Empty. The out parameters must be assigned before the first of those exits, so they get default values at the top. The comment that says these cases count as fitting moves to Fits, where that decision is now made.

MeasureOverflow reads the content height before the widest line, in the same order as Fits. Asking for the height probably triggers or completes layout work that the cached offsets depend on, so swapping the two calls could give a different width. I cast the height to float because SizeF takes floats; the cast plays no part in the fit decision.

Tests should pin down content that is too tall only, too wide only, too large in both directions, and exactly equal to the painter's size. They should also cover a null shape, which must give SizeF.Empty while CheckFit still returns true. One more case should call MeasureOverflow and confirm that IsCached gives the same answer before and after. The existing CheckFit results need to be asserted next to these, since the layout code that they rely on now sits in a shared method.

@@ -3,6 +3,7 @@
  * as 0 or 1. The check builds a shape from the frame's layout in the measurer document and lays it
  * out. It then compares the measured content height and the widest child offset with the painter's
  * size. Callers use IsCached before CachedResult and CheckFit to compute and store a fresh answer.
+ * MeasureOverflow reports by how much the content exceeds that size and leaves the cache alone.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,45 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Returns how far the content exceeds the painter's size in width and height. A direction that
+	/// fits is 0, and so are both when there is nothing to measure. Each call lays the shape out again.
+	/// </summary>
+	public SizeF MeasureOverflow(TextFrameShape shape)
+	{
+		SizeHolder2 sizeHolder;
+		SizeF sizeF;
+		LinkedShape linkedShape = LayOut(shape, out sizeHolder, out sizeF);
+		if (linkedShape == null)
+		{
+			return SizeF.Empty;
+		}
+		// The height is read before the line width, in the same order as in Fits.
+		float contentHeight = (float)sizeHolder.GetContentHeight();
+		float lineWidth = MaxLineWidth(linkedShape);
+		return new SizeF(Math.Max(0f, lineWidth - sizeF.Width), Math.Max(0f, contentHeight - sizeF.Height));
+	}
+
 	private bool Fits(TextFrameShape shape)
 	{
-		// A missing shape or layout counts as fitting, as do the missing text frame and missing
-		// linked shape checked below.
+		SizeHolder2 sizeHolder;
+		SizeF sizeF;
+		LinkedShape linkedShape = LayOut(shape, out sizeHolder, out sizeF);
+		// A shape with nothing to measure counts as fitting.
+		return linkedShape == null
+			|| (sizeHolder.GetContentHeight() <= sizeF.Height && MaxLineWidth(linkedShape) <= sizeF.Width);
+	}
+
+	// Returns the laid out linked shape, or null when there is nothing to measure.
+	private LinkedShape LayOut(TextFrameShape shape, out SizeHolder2 sizeHolder, out SizeF sizeF)
+	{
+		sizeHolder = default(SizeHolder2);
+		sizeF = SizeF.Empty;
+		// A missing shape or layout leaves nothing to measure, as do the missing text frame and
+		// missing linked shape checked below.
 		if (shape == null || shape.GetLayoutInfo() == null)
 		{
-			return true;
+			return null;
 		}
 		Shape shape2;
 		RectangleF bounds = shape.GetLayoutInfo().GetFrame().GetBounds();
@@ -58,23 +91,23 @@
 		targetMeasurerDoc.FirstSection.Body.FirstParagraph.AppendChild(shape2);
 		if (!shape2.HasTextFrame())
 		{
-			return true;
+			return null;
 		}
 		LinkedShape linkedShape = targetMeasurerDoc.GetLayoutCollector(true).FindLinkedShape(shape2);
 		if (linkedShape == null)
 		{
-			return true;
+			return null;
 		}
 		ShapeRenderer6 renderer = new ShapeRenderer6(new FillSource(shape2), new IShapeOptions(), targetMeasurerDoc.WarningCallback);
-		SizeHolder2 sizeHolder = new SizeHolder2(linkedShape);
-		SizeF sizeF = renderer.GetPainter().GetSize(true);
+		sizeHolder = new SizeHolder2(linkedShape);
+		sizeF = renderer.GetPainter().GetSize(true);
 		sizeHolder.SetWidth(sizeF.Width);
 		sizeHolder.SetHeight(sizeF.Height);
 		// Auto-grow is switched off so the content height is measured against the fixed painter
 		// size rather than growing to fit.
 		sizeHolder.SetAutoGrow(false);
 		sizeHolder.SetTextFormat((ITextBoxFormat)shape2);
-		return sizeHolder.GetContentHeight() <= sizeF.Height && MaxLineWidth(linkedShape) <= sizeF.Width;
+		return linkedShape;
 	}
 
 	/// <summary>
